The label wizard forgets everything each time it opens. Someone who prints labels for the same product group on the same label sheet has to re-enter all of it every time: the group, barcode type, data expression, tobacco fields, paper, orientation, page size, margins, grid size, paddings and border. Within a designer session the wizard should reopen with the entries from the last run that was closed with OK. A cancelled run should leave what was remembered untouched. Lengths must come back right even if the grid units changed in between.

Today the constructor builds a fresh sample report and fills the paper list, selecting the printer's default paper. It calls Localize, then runs CbxType_SelectedIndexChanged once to set which controls are visible and to build the first sample. Nothing from an earlier run is used, so every field starts from the designer defaults. When the form closes with OK, CISWizardForm_FormClosed calls Done, which writes the band and page settings into the target report, and the dialog's state is thrown away.

For a wizard that builds repeated label layouts, that is the awkward part. The page geometry especially (paper, landscape, two sizes, two margins, two paddings, columns and rows) is exactly what stays the same from one run to the next for a given label stock. Retyping it is tedious and easy to get wrong.

I will keep the remembered entries in a private static field holding a small nested snapshot class. A static field lives for the process, so it survives between instances of the form but not between sessions. That matches what the task asks. It needs nothing outside the file: no configuration storage, no new resource keys and no new controls. A persistent store would raise questions about format and compatibility that this dialog has no reason to take on. The field is null until the first run closes with OK, and then the constructor behaves exactly as it does now.

The snapshot is taken in CISWizardForm_FormClosed inside the existing OK branch, right after Done. A cancelled run never reaches that branch, so the previous snapshot stays. Done only reads the controls, so taking the snapshot after it sees the same values. I clone the border for the snapshot. SetUpPapper assigns the form's border object to the new band, and later edits of that band in the designer probably change the same object. The clone keeps the remembered border from drifting with those edits. When restoring I clone again, so edits in the new run through BtnBorder_Click cannot reach the stored copy.

The length fields are the delicate part. The text boxes hold values in ReportWorkspace.Grid.GridUnits, and the user can change the grid units between two wizard runs. So I store lengths in millimetres, converted through ConvertUnitsToMillimeters at save time. At restore time I divide by ConvertUnitsToMillimeters("1") and format with ToString, the same way cbxPaper_SelectedIndexChanged already writes the size boxes. For example, with inches as grid units and a page width of "8.5", the stored width is 215.9 mm. If the next run uses centimetres, the box shows 215.9 / 10, which is 21.59, and the page is the same physical size. Storing the raw text instead would turn it into an 8.5 cm page.

The order of restoring matters because of the handlers. The product group goes first. Setting cbxType.SelectedIndex fires CbxType_SelectedIndexChanged, which for the groups that show a barcode type list clears and refills cbxTypeBarcodes, so the barcode type index can only be set after that. Both indices are range-checked against the current item counts, so a bad value is ignored instead of throwing. The data, ID and country texts follow. The country box uppercases itself through TbCountry_TextChanged, which is harmless because the stored text was already upper case. Then come the circulation method, the size choice and the left-margin check box. The size index may legitimately be -1, so I only check it against the upper bound.

The paper has to come before the size boxes. cbxPaper_SelectedIndexChanged overwrites the width and height from the paper and then resets the update flag to false. If I set the sizes first and the paper after, the paper would win and a custom size would be lost. So I select the paper by name first. If the stored name is null, which happens when no paper was selected, or the printer no longer lists it, I select index 0, the custom entry. After that I raise the update flag and set landscape, width, height, both margins and both paddings, then lower the flag. While the flag is up, CbLandscape_CheckedChanged returns early instead of swapping the two sizes. I want that, because the stored sizes already carry the orientation. TbPageProps_TextChanged also returns early instead of snapping the paper back to custom. The margin and padding boxes may or may not share that handler; setting them under the flag is correct either way.

The column and row counts are clamped between the NumericUpDown Minimum and Maximum before assignment. Setting Value outside that range throws, and the limits probably come from the designer and could change later.

Several of these assignments fire handlers that rebuild the sample, and some may not fire at all. When a restored value equals the current one, no change event occurs. Under the update flag, the landscape handler skips its own UpdateSample. So I call UpdateSample once at the end. The preview, the red overflow cells, the OK button state and the warning then match the restored entries, whichever events happened along the way.

In the constructor, the restore runs last, after the existing call to CbxType_SelectedIndexChanged(null, null). Everything it depends on exists by then: the sample report, the printer settings, the filled paper list and the localised combo items. With no snapshot it returns at once, and the first run of a session looks exactly as today.

One edge case is a snapshot from a product group whose barcode list differs from the current list. For the groups that show a barcode type list that cannot happen, because the group is restored first and its handler builds the list the snapshot was taken from, and the index check covers it anyway. Another is a paper index that shifted after the printer's list changed. Storing the name instead of the index avoids that, because the lookup goes through cbxPaper.Items.IndexOf. There is also a rounding edge: formatting with ToString can show a long fraction such as 8.267716 for A4 width in inches. The paper handler already shows values in that style, so it is consistent. ConvertUnitsToMillimeters parses it back to the same millimetres within float precision.

Two comments become false or incomplete, so I adjust them. The file header says what happens on closing with OK and now also has to mention the remembered entries. The summary of CISWizardForm_FormClosed now covers the snapshot too. The constructor gets a short comment on why the restore comes last.

A test should open the form, change the group to tobacco, set an ID, country, landscape, custom width, three columns and a border, then close with OK. A second instance should then show the same values and the same sample. A third instance after a cancelled second run, with different values, should still show the first run's values. Switching the grid units from millimetres to inches between runs should turn a stored width of 254 mm into a box reading 10. Finally, a count stored above a lowered Maximum should come back clamped instead of throwing.

@@ -4,8 +4,9 @@
  * UpdateSample. It builds a band through CreateReport on a private sample report and draws one
  * outline per grid cell. Cells that overflow the printable area turn red, and OK is disabled while
  * any do. InitWizard must supply the target report before the dialog is shown. On closing with OK,
- * Done rebuilds the band against that report and applies the page settings. The update flag keeps
- * the paper, landscape and size handlers from re-triggering each other.
+ * Done rebuilds the band against that report and applies the page settings, and the entries are
+ * remembered so the next run in the same session starts from them. The update flag keeps the
+ * paper, landscape and size handlers from re-triggering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
         /// handler skip their own reactions.
         /// </summary>
         private bool update;
+        /// <summary>
+        /// Entries from the last run closed with OK, shared by every instance of the form for the
+        /// rest of the session; null until the first such run.
+        /// </summary>
+        private static WizardState lastState;
+
+        /// <summary>
+        /// Snapshot of the dialog's entries. Lengths are kept in millimetres, so a later change of
+        /// the grid units still restores the same page geometry.
+        /// </summary>
+        private class WizardState
+        {
+            public int ProductGroup;
+            public int BarcodeType;
+            public string Data;
+            public string ID;
+            public string Country;
+            public int MethodCirculation;
+            public int Size;
+            public bool LeftMargin;
+            public string PaperName;
+            public bool Landscape;
+            public float PageWidth;
+            public float PageHeight;
+            public float MarginLeft;
+            public float MarginTop;
+            public float HorizontalPadding;
+            public float VerticalPadding;
+            public decimal CountColumns;
+            public decimal CountRows;
+            public Border Border;
+        }
 
         #endregion Private Fields
 
@@ -191,14 +224,15 @@
         }
 
         /// <summary>
-        /// Builds the final output only for OK. Done depends on DialogResult already being OK so
-        /// that CreateReport targets the real report.
+        /// Builds the final output and remembers the entries only for OK. Done depends on
+        /// DialogResult already being OK so that CreateReport targets the real report.
         /// </summary>
         private void CISWizardForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
                 Done();
+                SaveState();
             }
         }
 
@@ -584,6 +618,87 @@
             btnOk.Enabled = hasOkRects;
             lbWarning.Visible = !hasOkRects;
         }
+
+        /// <summary>
+        /// Stores the current entries for the next run. Lengths are converted from the grid units
+        /// to millimetres, and the border is cloned so later edits of the placed band do not reach
+        /// the stored copy.
+        /// </summary>
+        private void SaveState()
+        {
+            lastState = new WizardState
+            {
+                ProductGroup = cbxType.SelectedIndex,
+                BarcodeType = cbxTypeBarcodes.SelectedIndex,
+                Data = tbData.Text,
+                ID = tbID.Text,
+                Country = tbCountry.Text,
+                MethodCirculation = cbxMethodСirculation.SelectedIndex,
+                Size = cbxSize.SelectedIndex,
+                LeftMargin = cbLeftMargin.Checked,
+                PaperName = cbxPaper.SelectedItem as string,
+                Landscape = cbLandscape.Checked,
+                PageWidth = ConvertUnitsToMillimeters(tbPageWidth.Text),
+                PageHeight = ConvertUnitsToMillimeters(tbPageHeight.Text),
+                MarginLeft = ConvertUnitsToMillimeters(tbMarginLeft.Text),
+                MarginTop = ConvertUnitsToMillimeters(tbMarginTop.Text),
+                HorizontalPadding = ConvertUnitsToMillimeters(tbHorizontalPadding.Text),
+                VerticalPadding = ConvertUnitsToMillimeters(tbVerticalPadding.Text),
+                CountColumns = nudCountColumns.Value,
+                CountRows = nudCountRows.Value,
+                Border = border.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Puts back the entries of the last run closed with OK, if there was one. The product
+        /// group goes first because its handler refills the barcode type list. The paper goes
+        /// before the size boxes because its handler overwrites them; the update flag then keeps
+        /// the landscape and size handlers from swapping the sizes or resetting the paper.
+        /// </summary>
+        private void RestoreState()
+        {
+            WizardState s = lastState;
+            if (s == null)
+                return;
+
+            if (s.ProductGroup >= 0 && s.ProductGroup < cbxType.Items.Count)
+                cbxType.SelectedIndex = s.ProductGroup;
+            if (s.BarcodeType >= 0 && s.BarcodeType < cbxTypeBarcodes.Items.Count)
+                cbxTypeBarcodes.SelectedIndex = s.BarcodeType;
+            tbData.Text = s.Data;
+            tbID.Text = s.ID;
+            tbCountry.Text = s.Country;
+            if (s.MethodCirculation >= 0 && s.MethodCirculation < cbxMethodСirculation.Items.Count)
+                cbxMethodСirculation.SelectedIndex = s.MethodCirculation;
+            if (s.Size < cbxSize.Items.Count)
+                cbxSize.SelectedIndex = s.Size;
+            cbLeftMargin.Checked = s.LeftMargin;
+
+            // A paper the printer no longer lists falls back to the custom entry; the sizes below
+            // are restored either way.
+            int paperIndex = s.PaperName != null ? cbxPaper.Items.IndexOf(s.PaperName) : -1;
+            cbxPaper.SelectedIndex = paperIndex >= 0 ? paperIndex : 0;
+
+            float unit = ConvertUnitsToMillimeters("1");
+            update = true;
+            cbLandscape.Checked = s.Landscape;
+            tbPageWidth.Text = (s.PageWidth / unit).ToString();
+            tbPageHeight.Text = (s.PageHeight / unit).ToString();
+            tbMarginLeft.Text = (s.MarginLeft / unit).ToString();
+            tbMarginTop.Text = (s.MarginTop / unit).ToString();
+            tbHorizontalPadding.Text = (s.HorizontalPadding / unit).ToString();
+            tbVerticalPadding.Text = (s.VerticalPadding / unit).ToString();
+            update = false;
+
+            nudCountColumns.Value = Math.Max(nudCountColumns.Minimum, Math.Min(nudCountColumns.Maximum, s.CountColumns));
+            nudCountRows.Value = Math.Max(nudCountRows.Minimum, Math.Min(nudCountRows.Maximum, s.CountRows));
+            border = s.Border.Clone();
+
+            // Some of the assignments above raise no change event, so the sample is rebuilt once
+            // here to match the restored entries.
+            UpdateSample();
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -641,6 +756,9 @@
             Localize();
             // Sets the control visibility for the selected group and builds the first sample.
             CbxType_SelectedIndexChanged(null, null);
+            // Runs last, when the lists are filled and the sample report exists; does nothing
+            // before the first run closed with OK.
+            RestoreState();
         }
 
         #endregion Constructors
